After an import, the closing message gives the number of transformers selected, even when some could not be copied or the import was stopped early. Users need the number actually imported and the names of any that failed, so they don't rely on data that never reached the device.

The import branch registers a transformer with `_adapterInternal` only when `bImported` is true, and nothing happens when it is false. The closing `MessageBox2.Show` then formats `Result_SuccessfullyImportet` with `TrafoList.Length`, which is the size of the selection and not the outcome. A failed transformer is therefore skipped silently and still counted as a success. The loop can probably also be left early through the status form, and the untouched ones are counted in that case too.

With three transformers selected and `bImported` false for the second, the present lines report 3. With the new lines, an error box names the second transformer and the closing message then reports 2. If five are selected and the loop ends after the first succeeds, the number goes from 5 to 1 and no error box appears, because nothing failed.

I count at the point of registration, so the number cannot drift from what `AddTransformer` was called for. Correcting the count alone would leave the user comparing lists to find the missing one, so I also collect the names from `t.ProfilRow.Name`. One box after the loop seems better than one per failure, which would interrupt a long import each time. For its text I reuse `LoadTrafo_Error` and `LoadTrafo_CouldNotLoad` instead of inventing new resource strings; their wording probably suits a failed import, but that should be checked in each language.

If everything fails, the error box is followed by the usual closing message with 0, which is accurate if a little blunt. A transformer without a name shows up as an empty line in the list, and a very long list may not fit a small display; I accept both. No signature changes, so callers compile as before. A test should pin down three cases: all succeed, where the count equals the selection and there is no error box; one fails, where its name appears and the count is one lower; and an early stop, where only the finished ones count.

@@ -654,6 +654,9 @@
             else
             {
                 DialogResult Imp = DialogResult.No;
+                int ImportedCount = 0;
+                // Names of the transformers whose copy failed, each on its own line.
+                StringBuilder FailedNames = new StringBuilder();
 
                 using (StatusForm sf = new StatusForm())
                 {
@@ -677,7 +680,14 @@
                         m.Capture();
                         string sTransformerFilename = Path.Combine(DestPath, Path.GetFileName(DBTransformerImport._FileName));
                         if (bImported)
+                        {
                             _adapterInternal.AddTransformer(sTransformerFilename);
+                            ImportedCount++;
+                        }
+                        else
+                        {
+                            FailedNames.Append("\n").Append(t.ProfilRow.Name);
+                        }
 
                         Application.DoEvents();
                         ProgressVal++;
@@ -690,7 +700,11 @@
 
                 Cursor.Current = Cursors.Default;
 
-                MessageBox2.Show(MainRes.Result_SuccessfullyImportetTitle, String.Format(MainRes.Result_SuccessfullyImportet, TrafoList.Length), MessageBoxButtons.OK);
+                // Failed transformers are named first, then the number really imported is reported.
+                if (FailedNames.Length > 0)
+                    MessageBox2.Show(MainRes.LoadTrafo_Error, MainRes.LoadTrafo_CouldNotLoad + FailedNames.ToString(), MessageBoxButtons.OK);
+
+                MessageBox2.Show(MainRes.Result_SuccessfullyImportetTitle, String.Format(MainRes.Result_SuccessfullyImportet, ImportedCount), MessageBoxButtons.OK);
             }
         }
 
